ExtendedLabel offers a drop shadow, a placeholder and a formatted placeholder, and the Android renderer refreshes when any of them changes, yet none of them ever appears on screen. An empty label stays blank and a label with IsDropShadow set looks flat. Please make all three work on Android. The placeholder should show only while the label has no text, in the platform's hint colour, with the formatted one taking precedence and keeping its spans' colours and bold or italic. Turning the shadow off must remove it, without disturbing a shadow that something else put on the label.

The renderer already promises more than it delivers. Its header comment says UpdateUi runs again when the text, placeholder, shadow, underline or strike-through properties change, and the property handler does compare against the placeholder names. What UpdateUi then does is set the font, the size and the two paint flags, and it finishes after the strike-through branch. So a change to IsDropShadow or Placeholder causes a full pass that produces exactly the same picture as before. The notification is wired and the drawing is missing.

The shadow is the simpler half. TextView has SetShadowLayer, which takes a radius, two offsets and a colour, and a radius of zero removes the layer. Those values are raw pixels, so fixed numbers would look heavy on an old screen and vanish on a dense one. I keep a radius of 2 and an offset of 1 in density-independent units and multiply by the display density. At density 3 that gives a radius of 6 pixels and an offset of 3 in both directions, at density 1 it gives 2 and 1. The colour is black at alpha 128, a neutral choice given that the property is only an on/off switch.

Turning the shadow off needs more care than the paint flags do. The underline and strike-through branches clear their flag on every pass, and copying that pattern would call SetShadowLayer with zeros for every label that does not ask for a shadow. A label whose shadow comes from an effect or some other native customisation would then lose it the next time its text changes. So the renderer remembers in _hasDropShadow whether it applied the layer itself, and removes it only in that case. A label that never turns IsDropShadow on never has its shadow layer touched.

For the placeholder, the obvious candidate is the Hint property of TextView. I decide against it. Android takes the hint into account when it measures a text view, so a long hint can widen a label holding a short text, and the Forms label renderer probably uses the hint for accessibility and sizing purposes of its own. Sharing that slot invites conflicts that would be hard to trace. Writing the placeholder as the native text while the element has none keeps everything in one place: what is measured is what is drawn.

That approach works because of the order of calls. The property handler calls the base implementation first, and the base is what moves the element's Text or FormattedText onto the control. By the time UpdatePlaceholder runs, the real text is already in place, and the method returns at once if Text or FormattedText has any characters. Nothing therefore needs restoring when the user supplies a value, since the base has overwritten the placeholder by then.

Emptiness is judged on characters, not on null. A FormattedText object with no spans, or only empty ones, concatenates to an empty string and counts as having no text, so the placeholder shows. A text of a single space is content and is left alone. The same test applies between the two placeholders: a formatted one with characters wins, and otherwise the plain string is used, or an empty string if that is null too.

The placeholder must not look like real content, so it takes the control's current hint colour. I apply that as a ForegroundColorSpan inside the text and do not assign the control's text colour. Changing the control's colour would mean saving the old value and putting it back at the right moment, and it would fight with whatever the base sets for TextColor. A span disappears along with the text that carries it.

Both kinds of placeholder go through one loop. A plain string converts implicitly to a FormattedString with a single span, so there is no second code path. Each non-empty span is appended, coloured with its own TextColor if it has one and with the hint colour otherwise, and given a style span. The cast from FontAttributes to TypefaceStyle is sound because both use 1 for bold and 2 for italic, and zero is normal in each. Span font families and sizes are not carried over; the placeholder uses the label's own font, which the same pass has just set.

Take an empty label with Placeholder set to "Add a note". Today the pass sets font and decorations and the control keeps its empty text, so nothing is visible. With the new code the builder holds those ten characters with the hint colour over positions 0 to 10, and the control displays them. When Text becomes "Milk", the base writes "Milk", UpdatePlaceholder returns early, and no trace of the grey text remains.

Take next a formatted placeholder with the spans "Due " and a bold "today" in red. The first span covers 0 to 4 in the hint colour and the normal style, the second covers 4 to 9 in red and bold. Had a plain placeholder been set as well, it would be ignored as long as the formatted one has characters. If both are cleared while one of them is showing, the builder ends up empty while the control still has text, so the empty builder is assigned and the label goes blank.

One more path can erase a placeholder. The base renderer probably rewrites the native text for properties outside the handler's list, such as a text colour change, and would then put the element's empty text back. Listing each such property would tie this class to details of the base. Instead, any other property change that leaves the control's text blank triggers just the placeholder step. While a placeholder is visible the control is not blank, so position and size notifications do nothing, and an empty label with no placeholder skips the assignment, which avoids pointless layout passes.

The handler's condition also has to change shape. As written, the view != null check belongs only to the Text comparison, because && binds tighter than ||. A placeholder change with a null view would still reach UpdateUi. Since there is now a second branch that needs both the view and the control, I check both once at the top and return early. The comment about Control being null before the native view exists moves up with the check and remains true.

I read the three values through GetValue on the bindable properties the renderer already refers to. The comparison for the shadow uses a constant pattern, and the placeholders use as casts, so an unset value simply means no shadow or no placeholder. Underline and strike-through apply to the placeholder too, as they are flags on the control's paint, which seems reasonable for a label styled that way.

A test on a device or emulator should pin down the placeholder appearing for null and empty text, disappearing when text arrives, surviving a text colour change, and the precedence of the formatted one. For the shadow it should check that toggling IsDropShadow changes the control's shadow radius to a non-zero value and back to zero, and that a layer set from elsewhere survives a text change when the property was never on. What still has to be checked is whether swapping one placeholder for a longer one while it is displayed makes Forms measure the label again; that probably depends on how the shared control declares the property.

@@ -1,5 +1,6 @@
 /*
- * Renders ExtendedLabel and pushes its font, size and text decorations onto the native TextView.
+ * Renders ExtendedLabel and pushes its font, size, text decorations, drop shadow and placeholder
+ * onto the native TextView.
  * UpdateUi runs once when the element is attached. It runs again when the text, placeholder,
  * shadow, underline or strike-through properties change. Fonts are resolved by TrySetFont, which
  * tries the assets folder, then a file path, then the default typeface, so a font that cannot be
@@ -8,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -19,6 +22,14 @@
 {
     public class ExtendedLabelRenderer : LabelRenderer
     {
+        // Density-independent units; scaled to pixels when the shadow is applied.
+        private const float DropShadowRadius = 2f;
+        private const float DropShadowOffset = 1f;
+        private static readonly Android.Graphics.Color DropShadowColor = Android.Graphics.Color.Argb(128, 0, 0, 0);
+
+        // True while the control carries a shadow that this renderer applied.
+        private bool _hasDropShadow;
+
         public ExtendedLabelRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -39,8 +50,15 @@
             base.OnElementPropertyChanged(sender, e);
 
             var view = Element as ExtendedLabel;
-            if (view != null && 
-                e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName ||
+            // Control can be null before the native view exists, so updates are skipped until
+            // it does.
+            var control = Control;
+            if (view == null || control == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName ||
                 e.PropertyName == Xamarin.Forms.Label.FormattedTextProperty.PropertyName ||
                 e.PropertyName == ExtendedLabel.PlaceholderProperty.PropertyName ||
                 e.PropertyName == ExtendedLabel.FormattedPlaceholderProperty.PropertyName ||
@@ -48,13 +66,13 @@
                 e.PropertyName == ExtendedLabel.IsStrikeThroughProperty.PropertyName ||
                 e.PropertyName == ExtendedLabel.IsUnderlineProperty.PropertyName)
             {
-                // Control can be null before the native view exists, so updates are skipped until
-                // it does.
-                var control = Control;
-                if (control != null)
-                {
-                    UpdateUi(view, control);
-                }
+                UpdateUi(view, control);
+            }
+            else if (string.IsNullOrEmpty(control.Text))
+            {
+                // The base renderer may rewrite the native text for other properties as well,
+                // which would blank a placeholder that was showing.
+                UpdatePlaceholder(view, control);
             }
         }
 
@@ -88,6 +106,8 @@
                 control.TextSize = (float)view.FontSize;
             }
 
+            UpdateDropShadow(view, control);
+
             // Each flag is set or cleared on every pass so turning the property off removes the
             // decoration, and the bitwise operations leave the other paint flags untouched.
             if (view.IsUnderline)
@@ -106,6 +126,25 @@
             else
             {
                 control.PaintFlags &= ~PaintFlags.StrikeThruText;
+            }
+
+            UpdatePlaceholder(view, control);
+        }
+
+        private void UpdateDropShadow(ExtendedLabel view, TextView control)
+        {
+            if (view.GetValue(ExtendedLabel.IsDropShadowProperty) is true)
+            {
+                var density = Context.Resources.DisplayMetrics.Density;
+                var offset = DropShadowOffset * density;
+                control.SetShadowLayer(DropShadowRadius * density, offset, offset, DropShadowColor);
+                _hasDropShadow = true;
+            }
+            else if (_hasDropShadow)
+            {
+                // Only a shadow applied above is removed; one set by an effect is left alone.
+                control.SetShadowLayer(0, 0, 0, Android.Graphics.Color.Transparent);
+                _hasDropShadow = false;
             }
         }
 
@@ -135,5 +174,50 @@
                 }
             }
         }
+
+        // Shows the placeholder as the native text while the element has no text of its own. The
+        // formatted placeholder wins over the plain one.
+        private void UpdatePlaceholder(ExtendedLabel view, TextView control)
+        {
+            if (string.IsNullOrEmpty(view.Text) is false ||
+                string.IsNullOrEmpty(view.FormattedText?.ToString()) is false)
+            {
+                return;
+            }
+
+            var formatted = view.GetValue(ExtendedLabel.FormattedPlaceholderProperty) as FormattedString;
+            if (string.IsNullOrEmpty(formatted?.ToString()))
+            {
+                formatted = view.GetValue(ExtendedLabel.PlaceholderProperty) as string ?? string.Empty;
+            }
+
+            // The hint colour lives in spans, so the control's own text colour is never changed.
+            var hintColor = new Android.Graphics.Color(control.CurrentHintTextColor);
+            var placeholder = new SpannableStringBuilder();
+            foreach (var span in formatted.Spans)
+            {
+                if (string.IsNullOrEmpty(span.Text))
+                {
+                    continue;
+                }
+
+                var start = placeholder.Length();
+                placeholder.Append(span.Text);
+                var end = placeholder.Length();
+
+                var color = span.TextColor.IsDefault ? hintColor : span.TextColor.ToAndroid();
+                placeholder.SetSpan(new ForegroundColorSpan(color), start, end, SpanTypes.ExclusiveExclusive);
+
+                // FontAttributes and TypefaceStyle both use 1 for bold and 2 for italic.
+                var style = (TypefaceStyle)(int)span.FontAttributes;
+                placeholder.SetSpan(new StyleSpan(style), start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            // Replacing empty text with empty text would only cost a layout pass.
+            if (placeholder.Length() > 0 || string.IsNullOrEmpty(control.Text) is false)
+            {
+                control.TextFormatted = placeholder;
+            }
+        }
     }
 }
